CreatedTimeDependencies returns the same pipeline several times when more than one step refers to it, or when a step and the loader both do. A caller that handles each returned dependency then repeats its work, and a count of the result overstates how many pipelines are involved. Each pipeline should appear once per call, at the position of its first reference, with steps still ahead of the loader and the order otherwise unchanged.

The method flattens what every step contributes and concatenates what the loader contributes. Nothing between those sources and the caller compares one entry with another, so the result is really a list of references, one per place that mentions a pipeline. The file comment says the class collects the pipelines that a given pipeline depends on, and a pipeline is either one of those or it is not. Being mentioned in two steps does not make it two dependencies.

Take a pipeline with two SQL statement steps, the first depending on A and B, the second on B and C, and a pipeline loader whose source is A. Assuming all references resolve, the present expression gives A, B, B, C, A. What I want is A, B, C. With one SQL step on A and a loader that contributes only D, the present result is A, D, and it has to stay exactly that, since nothing repeats there.

The repetition arises across contributors, so it has to be removed after the concatenation. Filtering inside the step delegates, or only on the loader's side, would still miss a pipeline shared by a step and the loader. The smallest candidate is a Distinct call at the end of the chain. It would probably behave as I need, but its documentation describes the result as unordered, while the file comment promises steps first, in step order, then the loader. I prefer a short private iterator with a HashSet that yields a pipeline the first time it is added, because the first-reference order is then plain from the code.

Evaluation timing should not shift. Today the Steps property and the loader's match are evaluated when the method is called, while the match on each step waits until the result is enumerated. Holding the concatenated sequence in a local and handing it to an iterator keeps both halves of that. The set is created inside the iterator, so enumerating the result twice starts fresh each time and does not come back empty on the second pass.

Sameness here is the default equality of IPipeline. That works if ResolveValid hands back the same instance, or an equal one, for two references to one pipeline, which is probably the case but still has to be checked. If it built a separate, unequal object for each reference, the repeats would survive. A pipeline that refers to itself is another matter: it still appears in its own result, now at most once. Whether it belongs there at all is a different question, and I leave that behaviour alone. The file comment also needs a sentence on repeats, because its description of the order alone would suggest that every reference shows up.

A test should pin the A, B, C example including its order, since that covers both a repeat between steps and one between a step and the loader. A second case without repeats should confirm that the sequence is untouched, and a third should enumerate one result twice and expect equal contents. A pipeline whose steps and loader contribute nothing should still give an empty sequence.

@@ -3,7 +3,8 @@
  * each step and the loader against their variants. Only SQL statement steps, union steps, pipeline
  * loaders and warehouse query loaders contribute, and each passes its references through
  * ResolveValid. Dependencies from all steps come first, in step order, followed by those of the
- * loader.
+ * loader. A pipeline that is referenced more than once, by several steps or by a step and the
+ * loader, is returned only once, at the position of its first reference.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             // Match takes one delegate per step variant by position; only the fourth (SQL
             // statement dependencies) and fifth (an optional union reference, giving zero or one
             // pipeline) return anything.
-            return pipeline.Steps.SelectMany(s => s.Match(
+            var dependencies = pipeline.Steps.SelectMany(s => s.Match(
                 _ => Array.Empty<IPipeline>(),
                 _ => Array.Empty<IPipeline>(),
                 _ => Array.Empty<IPipeline>(),
@@ -39,6 +40,25 @@
                 _ => Array.Empty<IPipeline>(),
                 _ => Array.Empty<IPipeline>(),
                 _ => Array.Empty<IPipeline>())).Concat(GetDependenciesLoader(pipeline.Loader));
+
+            // Several steps, or a step and the loader, may refer to the same pipeline. Repeats can
+            // only be recognised once all contributions are joined.
+            return FirstOccurrences(dependencies);
+        }
+
+        private static IEnumerable<IPipeline> FirstOccurrences(IEnumerable<IPipeline> dependencies)
+        {
+            // Written out instead of using Distinct, whose result is documented as unordered: the
+            // order of the first references is part of what this class promises. The set lives in
+            // the iterator, so every enumeration of the result starts with an empty one.
+            var seen = new HashSet<IPipeline>();
+            foreach (var dependency in dependencies)
+            {
+                if (seen.Add(dependency))
+                {
+                    yield return dependency;
+                }
+            }
         }
 
         private static IEnumerable<IPipeline> GetDependenciesLoader(ILoader loader)
